ArDebug collects debugging information that nobody gets to see. The watched values end up in a string that is never drawn, the recent-log buffer is never filled, and passing `logStack: true` to `Log`, `LogWarning` or `LogError` has no effect. On a device without a console the component is of little use.

In DEBUG builds, show the watches and the latest 15 logs on screen in two panels that start open and can be folded away. Make `logStack` add the calling method names to the message, in the console too. Other console output stays the same, and builds without DEBUG draw nothing.

The class already holds most of the parts of an on-screen debug view, but they are not connected. There are area constants of 300 by 400, a buffer of 15 strings with an index, a `_watchedString` and two scroll positions. Yet the display region holds only those fields and no drawing code, and the three log methods turn their argument into a string, hand it to Unity's `Debug` and stop there. `SetStoredLog` knows how to fill the buffer, but none of the log methods calls it.

`logStack` is the same story. All three log methods accept it and none of them reads it, while `AppendStack` sits ready to extend a message by ref. Take `LogError("No door", true)` called from a method `Open`, which is called from `Update`. Today the console gets "No door" and nothing more. Afterwards it gets "No door" followed by `Open` and `Update`, each on its own line, and then any further callers up to the depth limit. With the default `false` the console text is exactly what it is now.

The stack loop starts at frame 2, skipping `AppendStack` and its direct caller. That is only right if the log methods call it themselves. I am tempted to fold the three near-identical bodies into one helper, but that would put an extra frame in between and `Log` would appear in its own trace. So each method keeps its own short body and calls `AppendStack` directly.

Making `logStack` work wakes a hazard that the present comment spells out: `AppendStack` and `UpdateWatchedValues` share one `StringBuilder`, each clears it first, and neither may run while the other is building. Reading a watched property can run arbitrary code, and that code may log with a stack. The half-built watch text would then be wiped and the trace would end up in the watch output. I give `AppendStack` a local builder, so the shared one belongs to the watch text alone, and the comment has to say so.

For the log buffer I have to choose between instance and static storage. It is an instance field today, so `Log`, which is static, would have to go through the singleton and would drop everything logged before the component exists. Startup messages are often the ones worth reading. With static storage they are kept and appear as soon as a component draws. The fields are private, so I rename them to match the other static members, and the index gets a name that says what it really points at, the newest slot.

The ring logic itself is sound and I keep it: the index advances before the write, so the first log lands in slot 1 and the fifteenth in slot 0. After sixteen logs the index is back at 1 and the very first message is gone. For display I walk backwards from the newest slot, so the order is 1, 0, 14 and down to 2, and slots that are still null are skipped. Newest first means that the latest message is visible without scrolling.

Threads matter once logging touches shared state. Unity's own `Debug.Log` can be called from a worker thread, so today these wrappers can too. Without protection, one thread could pass the bounds check at index 14, another could bump the index to 15, and the first would then write past the end of the array. A log call that throws would be a nasty regression, so both the write and the building of the text take a lock on the buffer. The lock is not held while Unity's logger runs.

Drawing happens several times per frame, so I do not want to join fifteen strings on every GUI event. The joined text is cached and set to null whenever a log is stored, and the next draw rebuilds it. A frame without logging then costs no new strings for the log text.

Each panel draws its text as a single label, not one label per log. Immediate-mode GUI expects the same number of controls in the layout pass and in the event that follows, and a log arriving in between would break that if every entry were its own control. The same rule applies to folding: when the header button is clicked, the panel still finishes drawing in its old state and only the returned value flips. Otherwise opening a panel would ask for controls that the layout pass never saw.

A single label has a practical limit on how much text Unity can render. One dumped response could exceed it and make Unity complain on every repaint. I therefore cut each log at 500 characters in the panel only and add three dots, which keeps fifteen logs below about 7,600 characters. A message of 600 characters shows its four-character prefix and its first 496 on screen and is complete in the console. A trace on a very long message may be cut off on screen, which I accept.

The DEBUG rule needs care. `Conditional` removes calls written in C#, but Unity invokes `OnGUI` by name, so the attribute would not stop the panels from showing up in a release build. I put the drawing code under `#if DEBUG` instead, which tests the same symbol. The call to `SetStoredLog` can stay conditional, since it is an ordinary call.

For layout, the watches go in the left corner and the logs in the right, both using the existing area constants. Below a width of 600 the two would overlap, which a phone held upright can easily hit. There the logs move under the watches and each panel gets at most half the screen height. At 480 by 800 that gives two areas of 300 by 400, one above the other. A second component that is still waiting to be destroyed should not draw, so only the instance held by the singleton field does.

Existing callers keep working. The component is added to a fresh object by a debug scene, and that scene will now show both panels from the start, which is the purpose. A test reads `_watchedString` by reflection as a non-public instance field, so that field keeps its name, its type and its place on the instance. I leave the watch refresh alone: its interval is counted in scaled game time, so the watch panel probably stands still while the game is paused.

A test should pin down that a message logged with the default arguments reaches the console unchanged, and that `logStack: true` adds the caller's name but not `Log` itself. It should also log sixteen messages and check that the text starts with the sixteenth and ends with the second. A watched property whose getter logs with a stack is worth a case too, because the watch text must come out whole. The panels themselves need a look in the editor, once wide and once narrow.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Calls to the methods marked Conditional("DEBUG") are removed at compile time, argument
 /// evaluation included, when DEBUG is not defined.
+/// While DEBUG is defined, the component also draws the watched values and the latest logs on
+/// screen.
 /// </summary>
 public class ArDebug : MonoBehaviour {
 	#region  Consts
@@ -19,9 +21,14 @@
 	private const float LOG_AREA_WIDTH = 300f;
 	private const float LOG_AREA_HEIGHT = 400f;
 	/// <summary>
-	/// Size of the _storedLogs ring buffer.
+	/// Size of the storedLogs ring buffer, and so the most logs the log panel can show.
 	/// </summary>
 	private const int LOGS_TO_STORE = 15;
+	/// <summary>
+	/// Longer logs are cut in the log panel, because a single label can only render so much text.
+	/// The console always gets the whole message.
+	/// </summary>
+	private const int LOG_PANEL_MAX_CHARS = 500;
 	/// <summary>
 	/// Seconds between watch refreshes, counted in scaled game time.
 	/// </summary>
@@ -42,11 +49,25 @@
 	#region static members
 	
 	/// <summary>
-	/// Shared by AppendStack and UpdateWatchedValues; each clears Length first, so neither may run
-	/// while the other is still building.
+	/// Watches in the order they were added.
 	/// </summary>
 	private static List<WatchedMember> watchedMembers = new List<WatchedMember>(0);
+	/// <summary>
+	/// Belongs to UpdateWatchedValues alone. Reading a watched member can run code that logs, so
+	/// nothing on the logging path may write to it.
+	/// </summary>
 	private static StringBuilder stringBuilder = new StringBuilder(0);
+	/// <summary>
+	/// Ring buffer of the latest logs. It is static so that logs from before the component exists
+	/// are kept. Slots never written stay null.
+	/// Logs can come from any thread, so this array is also the lock for the two fields below.
+	/// </summary>
+	private static string[] storedLogs = new string[LOGS_TO_STORE];
+	private static int newestLogIndex;
+	/// <summary>
+	/// Text of the log panel; null when a log has arrived since it was last built.
+	/// </summary>
+	private static string storedLogText = null;
 	#endregion
 	
 	#region public methods
@@ -72,25 +93,40 @@
 	public static void Check(bool condition, string msg, bool logStack=false) {
 	}
 	
-	/// Logs a message to the console.
+	/// Logs a message to the console and the log panel.
+	/// logStack: Appends the names of the calling methods to the message.
 	[Diagnostics.Conditional("DEBUG")]
 	public static void Log(object obj, bool logStack=false) {
 		// A null object is logged as "(null)" instead of calling ToString on it.
 		string msg = obj != null ? obj.ToString() : NULL_STRING;
+		if (logStack) {
+			AppendStack(ref msg);
+		}
+		SetStoredLog(DEBUG_PREFIX + msg);
 		Debug.Log(msg);
 	}
 	
-	/// Logs a red error message to the console.
+	/// Logs a red error message to the console, and the same message to the log panel.
+	/// logStack: Appends the names of the calling methods to the message.
 	[Diagnostics.Conditional("DEBUG")]
 	public static void LogError(object obj, bool logStack=false) {
 		string msg = obj != null ? obj.ToString() : NULL_STRING;
+		if (logStack) {
+			AppendStack(ref msg);
+		}
+		SetStoredLog(ERROR_PREFIX + msg);
 		Debug.LogError(msg);
 	}
 	
-	/// Logs an orange warning message to the console.
+	/// Logs an orange warning message to the console, and the same message to the log panel.
+	/// logStack: Appends the names of the calling methods to the message.
 	[Diagnostics.Conditional("DEBUG")]
 	public static void LogWarning(object obj, bool logStack=false) {
 		string msg = obj != null ? obj.ToString() : NULL_STRING;
+		if (logStack) {
+			AppendStack(ref msg);
+		}
+		SetStoredLog(WARNING_PREFIX + msg);
 		Debug.LogWarning(msg);
 	}
 	
@@ -103,16 +139,16 @@
 		
 		Diagnostics.StackTrace st = new Diagnostics.StackTrace();
 		Diagnostics.StackFrame[] frames = st.GetFrames();
-		stringBuilder.Length = 0;
+		StringBuilder stackBuilder = new StringBuilder();
 		// Skips the first two frames, this method and its direct caller, and lists one method name
-		// per line.
+		// per line. The log methods must therefore call this directly, not through a helper.
 		for (int i = 2; i < frames.Length && i < STACK_TRACE_MAX_DEPTH; i++) {
-			stringBuilder.AppendLine();
-			stringBuilder.Append(frames[i].GetMethod().Name);
+			stackBuilder.AppendLine();
+			stackBuilder.Append(frames[i].GetMethod().Name);
 		}
 		
 		// msg is passed by ref, so the caller's string is replaced with the extended one.
-		msg += stringBuilder.ToString();
+		msg += stackBuilder.ToString();
 	}
 	
 	/// Adds the specified member of an object to the watched members.
@@ -195,6 +231,29 @@
 	void OnEnable() {
 		StartCoroutine(RunWatchUpdates());
 	}
+#if DEBUG
+	/// Draws the watch panel and the log panel.
+	/// Unity calls this by name, which Conditional does not prevent, so it is compiled out instead.
+	void OnGUI() {
+		// A duplicate waiting to be destroyed must not draw a second set of panels.
+		if (instance != this) {
+			return;
+		}
+		
+		float height = Mathf.Min(LOG_AREA_HEIGHT, Screen.height);
+		Rect watchArea = new Rect(0f, 0f, LOG_AREA_WIDTH, height);
+		Rect logArea = new Rect(Screen.width - LOG_AREA_WIDTH, 0f, LOG_AREA_WIDTH, height);
+		if (Screen.width < LOG_AREA_WIDTH * 2f) {
+			// Too narrow for two columns, so the logs go below the watches.
+			height = Mathf.Min(LOG_AREA_HEIGHT, Screen.height / 2f);
+			watchArea = new Rect(0f, 0f, LOG_AREA_WIDTH, height);
+			logArea = new Rect(0f, height, LOG_AREA_WIDTH, height);
+		}
+		
+		_watchPanelOpen = DrawPanel(watchArea, "Watches", _watchedString, _watchPanelOpen, ref _watchScrollPos);
+		_logPanelOpen = DrawPanel(logArea, "Logs", GetStoredLogText(), _logPanelOpen, ref _logScrollPos);
+	}
+#endif
 	#endregion
 	#region Helper classes and methods
 	
@@ -282,27 +341,72 @@
 	
 	/// Adds a new log to the storedLogs array
 	[Diagnostics.Conditional("DEBUG")]
-	void SetStoredLog(string log) {
-		// The index advances before writing: the first log lands in slot 1, the 15th wraps to slot
-		// 0, and after that the oldest slot is overwritten.
-		_firstLogIndex++;
-		if (_firstLogIndex >= LOGS_TO_STORE) {
-			_firstLogIndex = 0;
-		}
-		_storedLogs[_firstLogIndex] = log;
+	static void SetStoredLog(string log) {
+		lock (storedLogs) {
+			// The index advances before writing: the first log lands in slot 1, the 15th wraps to
+			// slot 0, and after that the oldest slot is overwritten.
+			newestLogIndex++;
+			if (newestLogIndex >= LOGS_TO_STORE) {
+				newestLogIndex = 0;
+			}
+			storedLogs[newestLogIndex] = log;
+			// The panel text is rebuilt the next time it is drawn.
+			storedLogText = null;
+		}
+	}
+	
+	/// Returns the stored logs as one text, newest first
+	static string GetStoredLogText() {
+		lock (storedLogs) {
+			if (storedLogText != null) {
+				return storedLogText;
+			}
+			
+			StringBuilder logBuilder = new StringBuilder();
+			for (int i = 0; i < LOGS_TO_STORE; i++) {
+				// Walks backwards from the newest slot and wraps around below slot 0.
+				string log = storedLogs[(newestLogIndex - i + LOGS_TO_STORE) % LOGS_TO_STORE];
+				if (log == null) {
+					continue;
+				}
+				if (log.Length > LOG_PANEL_MAX_CHARS) {
+					logBuilder.Append(log, 0, LOG_PANEL_MAX_CHARS);
+					logBuilder.Append("...");
+				} else {
+					logBuilder.Append(log);
+				}
+				logBuilder.AppendLine();
+			}
+			storedLogText = logBuilder.ToString();
+			return storedLogText;
+		}
 	}
 	
 	#endregion
 	
 	#region display logs
 	
-	/// <summary>
-	/// Slots never written stay null.
-	/// </summary>
-	private string[] _storedLogs = new string[LOGS_TO_STORE];
-	private int _firstLogIndex;
 	private string _watchedString = string.Empty;
 	private Vector2 _watchScrollPos = Vector2.zero;
 	private Vector2 _logScrollPos = Vector2.zero;
+	private bool _watchPanelOpen = true;
+	private bool _logPanelOpen = true;
+	
+#if DEBUG
+	/// Draws a panel with a header button that folds it, and returns whether it is open afterwards.
+	bool DrawPanel(Rect area, string title, string text, bool isOpen, ref Vector2 scrollPos) {
+		GUILayout.BeginArea(area, isOpen ? GUI.skin.box : GUIStyle.none);
+		bool clicked = GUILayout.Button((isOpen ? "[-] " : "[+] ") + title);
+		// A click only counts from the next event on, since the controls drawn here have to match
+		// those of the layout pass. One label holds all the text for the same reason.
+		if (isOpen) {
+			scrollPos = GUILayout.BeginScrollView(scrollPos);
+			GUILayout.Label(text);
+			GUILayout.EndScrollView();
+		}
+		GUILayout.EndArea();
+		return clicked ? !isOpen : isOpen;
+	}
+#endif
 	#endregion
 }
